The media code disagrees with itself about which media a service uses. The integrity update counts type 3 parameters and all four button images, but cleanup of unused media protects only the universal image, so logo, normal and hot images still in use get deleted. Disabling services with broken media never disables anything. Listing a service's media leaves out those three images and the media type, and can repeat an item.

All four should follow the same rule. An empty type 3 parameter or a link to missing media counts as broken; an empty button image does not. The listing should return each media once, with its type, parameter media first. The integrity update's results must not change.

Four operations here depend on the question "which media does this service use", and each answers it with its own SQL. UpdateServicesIntegrityByMultimedias has the fullest answer: a type 3 row in service_params whose number_value is one of the ids, or a button whose logo_image, normal_image, hot_image or univarsal_image is one of them. The other three give narrower answers, and one gives no useful answer at all. The cause is the repetition, so I want the links defined in one place and used by all four.

DeleteMultimedia does the most damage. It keeps a row if its id is a non-NULL type 3 parameter value or some button's univarsal_image, and deletes the rest. Take media 5, used only as the logo_image of a button. Id 5 is in neither list, so the row goes, even though the integrity update would mark a service with that button unusable if 5 were passed to it as a problem. Under the new statement the second list holds all four image columns, 5 is in it, and the row stays. A row with no link of either sort is still deleted.

DisableServicesWithBrokenMultimedia cannot match any row. Its subquery requires m.multimedia_id = sp.number_value and also sp.number_value is NULL. An equality against NULL is never true in SQL, so the two conditions exclude each other. For a service whose type 3 parameter holds 7 when MULTIMEDIA has no row 7, the equality finds no partner. For a parameter holding NULL, the equality fails as well. In both cases integrity_data is left alone, which defeats the purpose stated by the method's name.

The fix there is a left join from the links to MULTIMEDIA, keeping the links with no partner. A parameter of 7 without a row then yields its serv_id, and so does a parameter of NULL. I count the NULL parameter as broken on purpose, because the existing condition names exactly that case. A NULL button image is different: a button has four image columns and there is no reason to demand that every one be filled, so those NULLs never become links in the first place.

MultimediasForService joins only the parameter media and then adds UniversalImage from ButtonInfoToShow. The logo, normal and hot images never appear, so any caller checking that a service's media are present is probably checking too few. The query also omits multimedia_type_id, which leaves MultimediaTypeId at its default on these items. Finally, the universal image is added without looking at what the list already holds.

A concrete service shows all of this: one type 3 parameter with 3, logo_image 5, univarsal_image 3, the other two columns NULL. Assuming ButtonInfoToShow supplies that same universal image, today the result is 3 and then 3 again, and 5 is absent. With the new lines the query returns 3 for the parameter, 5 for the logo and 3 for the universal image; the last is recognised as already present, and so is the one from ButtonInfoToShow. The list is 3, 5, and both carry their type.

I split the definition into SQL constants rather than one. Parameters are keyed by serv_id and buttons by button_id, and cleanup needs the button images without going through SERVICES. If cleanup used only buttons that some service points to, the universal image of an unattached button, which is safe today, would start being deleted. So there is one query for parameters, one for buttons, and a third that combines them per service for the other three operations.

The alternative is to patch each statement where it stands: two or three more NOT IN lists in the cleanup, a corrected join in the disabling, and more joins in the listing. That would fix today's cases, but it would repeat the four column names in four statements, which is how they drifted apart. Doing the matching in C# over loaded rows would also work, but the deletion and the flag updates are set operations that SQLite handles well in one statement each.

NULL needs care because cleanup relies on NOT IN. The parameter query passes NULL through, since the disabling needs to see it, so DeleteMultimedia filters it out itself. The button query filters NULL in each of its branches, so its list is safe to use directly. Without the first filter, one empty type 3 parameter would quietly stop every deletion, and the comment in that method already explains this.

Order matters in the listing too. Today parameter media come first and the universal image comes last. A plain union gives no promise about order, so each link carries a small number: 0 for parameters, then 1 to 4 for logo, normal, hot and universal. The query sorts on it. Several parameter media still have no fixed order among themselves. An item linked twice keeps its earliest place, so a universal image that is also a parameter now appears with the parameters.

I keep the call to ButtonInfoToShow instead of relying on the query alone. It probably picks the same button, but that rule lives elsewhere, and retaining the call ensures that no universal image returned today is lost. When there is no button info, the method still returns early, though the list may now hold button images found by the query, so the comment about that case has to change.

For the integrity update, the two conditions joined by OR become one lookup in the combined links. With ids 5 and 9, a service is selected when a type 3 parameter is 5 or 9, or when its button has 5 or 9 in any of the four columns, exactly as before. A service with several matching links is still updated once, so the returned count is the same. The shared SQL passes through string.Format, so it must contain no curly braces, and it has none.

The two list reads and MultimediasForService build the same object, so I give them one row mapper. That puts the type on the service listing and stops the field sets from differing again. In the lookup by ids the dictionary key is still read as an int; the object's MultimediaId is now read as a decimal, as the full list already does, and for whole-number ids the value is equal.

Tests should use a small database with one media per kind of link plus one unlinked, and check that cleanup removes only the last, including when an empty type 3 parameter exists. For the disabling they should cover a dangling parameter, an empty parameter, a dangling logo and a button with no images, where only the last leaves the service alone. I know the program stores a button's UniversalImage through UpdateMultimedia; whether the other three images always get a row still has to be checked, because services lacking them will now be disabled. So does the calling order, since the integrity update begins by setting every service back to 1.

@@ -1,8 +1,10 @@
 /*
  * Manages the MULTIMEDIA records and the integrity_data flag of the services that use them.
  * Services reach media in two ways: SERVICE_PARAMS rows with page_param_type 3 hold a multimedia
- * id in number_value, and SERVICES_BUTTONS columns hold image ids. The read methods map rows to
- * Multimedia objects. DeleteMultimedia drops media with no references.
+ * id in number_value, and SERVICES_BUTTONS columns hold image ids. The MultimediaRefs queries are
+ * the only definition of these links. Deleting unused media, disabling services with broken media,
+ * listing the media of a service and the integrity update are all built on them.
+ * The read methods map rows to Multimedia objects. DeleteMultimedia drops media with no references.
  * UpdateServicesIntegrityByMultimedias first marks every service usable, then marks unusable the
  * services tied to the given media.
  */
@@ -19,6 +21,83 @@
 {
     internal partial class TerminalDbLayer
     {
+        #region Ссылки на мультимедиа
+
+        /// <summary>
+        /// Media linked through type 3 service parameters. multimedia_id is NULL for a parameter
+        /// without a value, so a NOT IN over this query has to filter it out.
+        /// </summary>
+        private const string _ParamMultimediaRefs = @"
+                        select  sp.[serv_id] as serv_id,
+                                sp.[number_value] as multimedia_id,
+                                0 as usage_order
+                        from    SERVICE_PARAMS as sp
+                        where   sp.[page_param_type] = 3";
+
+        /// <summary>
+        /// Media linked as one of the four button images, for every button, whether or not a
+        /// service points to it. Empty image columns are not links and give no row.
+        /// </summary>
+        private const string _ButtonMultimediaRefs = @"
+                        select  sb.[button_id] as button_id,
+                                sb.[logo_image] as multimedia_id,
+                                1 as usage_order
+                        from    SERVICES_BUTTONS as sb
+                        where   sb.[logo_image] is not null
+                        union all
+                        select  sb.[button_id], sb.[normal_image], 2
+                        from    SERVICES_BUTTONS as sb
+                        where   sb.[normal_image] is not null
+                        union all
+                        select  sb.[button_id], sb.[hot_image], 3
+                        from    SERVICES_BUTTONS as sb
+                        where   sb.[hot_image] is not null
+                        union all
+                        select  sb.[button_id], sb.[univarsal_image], 4
+                        from    SERVICES_BUTTONS as sb
+                        where   sb.[univarsal_image] is not null";
+
+        /// <summary>
+        /// All media links of the services: their type 3 parameters and the images of their
+        /// buttons. The text goes through string.Format, so it must not contain curly braces.
+        /// </summary>
+        private const string _ServiceMultimediaRefs = _ParamMultimediaRefs + @"
+                        union all
+                        select  s.[serv_id], bi.[multimedia_id], bi.[usage_order]
+                        from    SERVICES as s
+                        join    (" + _ButtonMultimediaRefs + @") as bi
+                        on      bi.[button_id] = s.[button_id]";
+
+        /// <summary>
+        /// Maps the current row to a Multimedia. The query has to select all five columns.
+        /// </summary>
+        private static Multimedia ReadMultimediaRow(SQLiteDataReader reader)
+        {
+            return new Multimedia
+                {
+                    MultimediaId = reader.SafeValue<decimal>("multimedia_id"),
+                    MultimediaTypeId = reader.SafeValue<decimal>("multimedia_type_id"),
+                    MultimediaCatalog = reader.SafeValue<string>("multimedia_catalog"),
+                    MultimediaName = reader.SafeValue<string>("multimedia_name"),
+                    MultimediaMd5 = reader.SafeValue<string>("multimedia_md5"),
+                };
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds media with the same id.
+        /// </summary>
+        private static void AddMultimediaOnce(List<Multimedia> items, Multimedia item)
+        {
+            if (items.Any(o => o.MultimediaId == item.MultimediaId))
+            {
+                return;
+            }
+
+            items.Add(item);
+        }
+
+        #endregion
+
         #region Implementation of IDBMultimediaManager
 
         /// <summary>
@@ -34,16 +113,7 @@
             {
                 while (reader.Read())
                 {
-                    var multimedia = new Multimedia
-                        {
-                            MultimediaId = reader.SafeValue<decimal>("multimedia_id"),
-                            MultimediaTypeId = reader.SafeValue<decimal>("multimedia_type_id"),
-                            MultimediaCatalog = reader.SafeValue<string>("multimedia_catalog"),
-                            MultimediaName = reader.SafeValue<string>("multimedia_name"),
-                            MultimediaMd5 = reader.SafeValue<string>("multimedia_md5"),
-                        };
-
-                    multimediaItems.Add(multimedia);
+                    multimediaItems.Add(ReadMultimediaRow(reader));
                 }
             }
             return multimediaItems;
@@ -62,17 +132,26 @@
         public void DeleteMultimedia()
         {
             // Runs under the locker in its own transaction. It keeps media referenced by a type 3
-            // service parameter or used as a button's univarsal_image, and deletes every other
-            // row.
+            // service parameter or used as any of the four images of a button, and deletes every
+            // other row. Buttons count even when no service points to them.
             lock(locker)
             {
                 // The IS NOT NULL filter is needed because NOT IN against a list that contains
                 // NULL is never true. A single NULL parameter value would then stop every
-                // deletion.
+                // deletion. The button query leaves NULL images out by itself.
+                const string sql = @"
+                        delete from MULTIMEDIA
+                        where   multimedia_id not in (
+                                    select  p.[multimedia_id]
+                                    from    (" + _ParamMultimediaRefs + @") as p
+                                    where   p.[multimedia_id] is not null
+                                )
+                        and     multimedia_id not in (
+                                    select  b.[multimedia_id]
+                                    from    (" + _ButtonMultimediaRefs + @") as b
+                                )";
                 using(var transaction = Connection.BeginTransaction())
-                using(var command = new SQLiteCommand(@"delete FROM MULTIMEDIA WHERE multimedia_id not in (SELECT s.number_value FROM SERVICE_PARAMS S 
-                             WHERE s.page_param_type = 3 AND s.number_value IS NOT NULL) 
-                             and multimedia_id not in (select univarsal_image from serVICES_BUTTONS WHERE univarsal_image IS NOT NULL)", Connection, transaction))
+                using(var command = new SQLiteCommand(sql, Connection, transaction))
                 {
                     command.ExecuteNonQuery();
                     transaction.Commit();
@@ -117,17 +196,20 @@
         }
 
         /// <summary>
-        /// Sets integrity_data to 0 on the services the subquery selects. It binds no parameters
-        /// and does not report how many rows changed.
+        /// Sets integrity_data to 0 on every service with a broken media link. A link is broken
+        /// when its id has no MULTIMEDIA row, or when a type 3 parameter has no value at all. An
+        /// empty button image is not a link. The other services keep their flag. It binds no
+        /// parameters and does not report how many rows changed.
         /// </summary>
         public void DisableServicesWithBrokenMultimedia()
         {
+            // The left join keeps links without a media row, and a NULL id never finds one.
             const string sql = @"  UPDATE SERVICES SET integrity_data = 0 
                     WHERE serv_id in
-                    (   SELECT  sp.serv_id FROM SERVICE_PARAMS sp, MULTIMEDIA m 
-                        WHERE   m.multimedia_id = sp.number_value 
-                        AND     sp.page_param_type = 3 
-                        AND     sp.number_value is NULL
+                    (   SELECT  r.serv_id
+                        FROM    (" + _ServiceMultimediaRefs + @") as r
+                        LEFT JOIN MULTIMEDIA m on m.multimedia_id = r.multimedia_id
+                        WHERE   m.multimedia_id is NULL
                     )";
             using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
             {
@@ -164,15 +246,7 @@
                     // from the result. Duplicate ids in multIds still yield one row each, because
                     // IN matches each row once.
                     var key = reader.SafeValue<int>("multimedia_id");
-                    var multimedia = new Multimedia
-                    {
-                        MultimediaId = key,
-                        MultimediaTypeId = reader.SafeValue<decimal>("multimedia_type_id"),
-                        MultimediaCatalog = reader.SafeValue<string>("multimedia_catalog"),
-                        MultimediaMd5 = reader.SafeValue<string>("multimedia_md5"),
-                        MultimediaName = reader.SafeValue<string>("multimedia_name"),
-                    };
-                    dictionary.Add(key, multimedia);
+                    dictionary.Add(key, ReadMultimediaRow(reader));
                 }
             }
             return dictionary;
@@ -227,42 +301,34 @@
         public List<Multimedia> MultimediasForService(int servId)
         {
             // Holds the locker for both the query and ButtonInfoToShow. It collects media linked
-            // through type 3 service parameters, then appends the button's UniversalImage when
-            // there is one. MultimediaTypeId is not read here, so it is left unset on these items.
-            // The same media can appear twice if it is both a parameter and the universal image.
+            // through type 3 service parameters, then the logo, normal, hot and universal images
+            // of the service's button, and last the UniversalImage of ButtonInfoToShow when there
+            // is one. Media linked more than once is returned once, at its first place in that
+            // order. Links without a MULTIMEDIA row are left out.
             lock (locker)
             {
                 var mulItems = new List<Multimedia>();
 
                 #region запрашиваем мулитимедиа
 
-                String sql = @"SELECT m.multimedia_id,
-                                                    m.multimedia_catalog, 
-                                                    m.multimedia_name,
-	                                                m.multimedia_md5
-                                             FROM   SERVICE_PARAMS sp
-                                             JOIN   MULTIMEDIA m on m.multimedia_id = sp.number_value
-                                             WHERE  sp.page_param_type = 3
-                                             and    sp.serv_id = @service_id";
+                const string sql = @"SELECT m.multimedia_id,
+                                            m.multimedia_type_id,
+                                            m.multimedia_catalog,
+                                            m.multimedia_name,
+                                            m.multimedia_md5
+                                     FROM   (" + _ServiceMultimediaRefs + @") as r
+                                     JOIN   MULTIMEDIA m on m.multimedia_id = r.multimedia_id
+                                     WHERE  r.serv_id = @service_id
+                                     ORDER BY r.usage_order";
 
                 using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
                 {
                     command.Parameters.AddWithValue("@service_id", servId);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                var mulItem = new Multimedia
-                                {
-                                    MultimediaId = reader.SafeValue<int>("multimedia_id"),
-                                    MultimediaCatalog = reader.SafeValue<String>("multimedia_catalog"),
-                                    MultimediaName = reader.SafeValue<string>("multimedia_name"),
-                                    MultimediaMd5 = reader.SafeValue<String>("multimedia_md5")
-                                };
-                                mulItems.Add(mulItem);
-                            }
+                            AddMultimediaOnce(mulItems, ReadMultimediaRow(reader));
                         }
                     }
                 }
@@ -271,7 +337,7 @@
                 #region запрашиваем картинку из кнопки
 
                 var btnInfo = ButtonInfoToShow(servId);
-                // With no button info, only the parameter media are returned.
+                // With no button info, only the media found by the query are returned.
                 if (btnInfo == null)
                 {
                     return mulItems;
@@ -279,7 +345,8 @@
 
                 if (btnInfo.UniversalImage != null)
                 {
-                    mulItems.Add(btnInfo.UniversalImage);
+                    // The query has usually returned this image already.
+                    AddMultimediaOnce(mulItems, btnInfo.UniversalImage);
                 }
 
                 #endregion
@@ -308,18 +375,9 @@
                         update 	services 
                         set 	integrity_data = 0 
                         where 	services.[serv_id] in (
-                        			select 	sp.[serv_id] 
-                        			from 	service_params as sp 
-                        			where 	sp.[page_param_type] = 3 
-                        			and 	sp.[number_value] in ({0})
-                        		)
-                        or		services.[button_id] in (
-                        			select 	sb.[button_id] 
-                        			from 	SERVICES_BUTTONS as sb 
-                        			where 	sb.logo_image in ({0}) 
-                        			OR 		sb.normal_image in ({0})
-                        			OR 		sb.hot_image in ({0})
-                        			OR 		sb.univarsal_image in ({0})
+                        			select 	r.[serv_id] 
+                        			from 	(" + _ServiceMultimediaRefs + @") as r 
+                        			where 	r.[multimedia_id] in ({0})
                         		);", mulString);
                     // Every service is reset to 1 first, so a service whose media are no longer in
                     // the given set does not stay at 0. Both updates commit together.
